In DLL mode 0 the panel requires the blanking time and the gradient time to last at least 1 us each at the internal GCLK frequency. When only one of them is too short, both are marked invalid, and nothing says which count would be accepted, so the user has to guess. The panel should mark only the time that is really too short and show, next to its us readout, the smallest whole count that passes. The shift clock and N marking, the acceptance rule itself and the marking for an efficiency above 100 should stay as they are.

UpdateCapability reduces the mode 0 timing check to a single boolean. CheckPWMParamIsValid divides the blanking and gradient counts by the internal GCLK frequency, joins the two comparisons with an or, and returns false if either quotient is below 1. From then on, nobody knows which of the two times failed.

SetParametesValidPWM5759B receives only that boolean, so its failure branch has to mark the shift clock, the blanking time and the gradient time together. The comment above those calls says so. A user with a correct gradient time therefore sees it marked as wrong just because the blanking time is short, and may start changing the wrong value.

The second gap is the missing target. The unit labels show each count converted to microseconds, so a careful reader can work out that 0.8 is below 1. The panel does not state the 1 us limit or turn it into a count, although the count is what the user types. The limit also moves with the shift clock and with N, so it is not a number the user can learn once.

I want to keep the two results apart from the place where they are computed to the place where they are used. CheckPWMTimeIsValid judges one count against one frequency, and UpdateCapability calls it once for each time. The combined flag isPWMParams remains as the conjunction of the two results, because the shift clock and N still depend on the pair: lowering either of them lengthens both times, so they are fair suspects whenever one time is short.

For the frequency I read textBox__gclk instead of building the product of the shift clock and N again. The old method's own comment says that it repeats what UpdateCapability does for mode 0, and the two label lines already divide by the text box value. With a single fGclk local, the check, the microsecond readout and the suggested count all rest on the same number, so the hint cannot disagree with the readout beside it.

Take 249.6 MHz, a blanking time of 200 and a gradient time of 300. At present 200 / 249.6 is about 0.801, so the check fails and both fields are marked, even though 300 / 249.6 is about 1.202. With the new lines isBlankingValid is false and isGradientValid is true, so the gradient field stays clean. The blanking label shows its value of about 0.801 in the usual form, followed by >=250, while the gradient label keeps its plain form.

The suggested count is the frequency rounded up with Math.Ceiling, because the rule is that count divided by frequency must not be below 1. For 249.6 that gives 250, and 250 / 249.6 is just above 1, while 249 / 249.6 is just below it. If the frequency is exactly 250, the ceiling is 250 as well, and the quotient is exactly 1, which passes both the old comparison and the new one. Once the user enters the suggested number the hint disappears, since the label text is rebuilt on each recalculation that gets this far.

The efficiency limit needs separate treatment. A value above 100 comes from the whole combination of settings, not from one short time, so in that case I set all three flags to false and the marking stays as broad as it is today. The hint must not follow those flags, however, or it would show a minimum beside a time that already meets it. GetTimeUnitText therefore decides from the mode and the timing check alone. With 300 for both times at 249.6 MHz and an efficiency above 100, both fields are marked and neither label carries a hint.

I considered putting the minimum in a tooltip or a message box. A message box would interrupt every step of a value that is still being adjusted, and a tooltip hides the number until the user hovers over the right spot. The label already sits with the value it explains and is rewritten on every recalculation that finds shift-clock text. I keep the hint to a comparison sign and a number, so it adds no wording that would need translation. The longer text probably fits beside the fields, but the form layout still has to be checked for clipping.

In modes 1 to 3 the timing check does not run today, and I leave it that way. Both per-time flags start as true there, so only the efficiency limit can clear them, and GetTimeUnitText appends nothing outside mode 0. The unit text in those modes is the same string as before.

Little else has to move. UpdateCapability keeps its signature, so SaveParameter and the other members that callers use are untouched, and the two methods whose shape changes are private. The comment in comboBox_DLL_N_SelectedIndexChanged names CheckPWMParamIsValid and would become wrong, so it needs new wording, and the summary at the top of the file should mention the hint. The overall validity of the panel probably follows from whether any field is marked. One short time still marks its own field and the shift clock, so that result should not change, though it is worth confirming.

A test should pin down the four mode 0 combinations at 249.6 MHz: both times long enough, only blanking short, only gradient short, and both short. For each one it should check which fields are marked and which labels carry >=250. It should also cover the boundary of 249 against 250, an efficiency above 100 with both times long enough, and a short time in mode 1, where no hint may appear.

@@ -6,7 +6,8 @@
  * steps) and then selects the stored values (Update steps); while the Update steps run,
  * _bInitControl keeps the Save methods from writing back. Most change handlers save one value and
  * then call UpdateCapability, which recomputes the internal GCLK frequency, refresh rate and
- * brightness efficiency, flags invalid fields and raises CapValueChanged. An embedded decode
+ * brightness efficiency, flags invalid fields, shows the smallest valid count beside a mode 0
+ * blanking or gradient time that is too short, and raises CapValueChanged. An embedded decode
  * control shares the same property object and calls UpdateCapability through its callback.
  */
 using System;
@@ -287,43 +288,66 @@
 			    double eff = FactorIndeed / fClk;
 				label_BrightEcyValue.Text = eff.ToString("f2")+"%";
 
+				float fGclk = Convert.ToSingle(textBox__gclk.Text);
 				bool isPWMParams=true;
-				// Only mode 0 has the extra blanking and gradient check, and any efficiency above
-				// 100 marks the group invalid whatever the mode.
+				bool isBlankingValid = true;
+				bool isGradientValid = true;
+				// Only mode 0 has the extra blanking and gradient check, made for each time on its
+				// own; any efficiency above 100 marks the whole group invalid whatever the mode.
 				if (numericUpDown__DLLMode.Value == 0)
 				{
-					isPWMParams= CheckPWMParamIsValid();
+					isBlankingValid = CheckPWMTimeIsValid((float)numericUpDown_BlankingTime.Value, fGclk);
+					isGradientValid = CheckPWMTimeIsValid((float)numericUpDown_GradientTime.Value, fGclk);
+					isPWMParams = isBlankingValid && isGradientValid;
 				}
 
 				if (eff > 100)
 				{
 					isPWMParams = false;
-				}
-
-				SetParametesValidPWM5759B(isPWMParams);
+					isBlankingValid = false;
+					isGradientValid = false;
+				}
+
+				SetParametesValidPWM5759B(isPWMParams, isBlankingValid, isGradientValid);
 
 				// Replaces the unit labels with the blanking and gradient counts divided by the
-				// internal GCLK frequency, e.g. 4 / 249.6 shown as about (=0.016)us.
-				label_BlankingTimeUnit.Text = "(=" + ((float)numericUpDown_BlankingTime.Value / Convert.ToSingle(textBox__gclk.Text)).ToString() + ")us";
-				label_GradientTimeUnit.Text = "(=" + ((float)numericUpDown_GradientTime.Value / Convert.ToSingle(textBox__gclk.Text)).ToString() + ")us";
-			}
-		}
-
-		private bool CheckPWMParamIsValid()
-		{
-			// Recomputes the mode 0 internal GCLK frequency the same way UpdateCapability does.
-			int n = 12 + comboBox_DLL_N.SelectedIndex * 2;
-			float f = Convert.ToSingle(comboBox_ShiftClock.Text) * n;
-			// Each value must be at least f: with f = 249.6 a blanking time of 200 gives 0.8 and
+				// internal GCLK frequency, plus the smallest valid count when one is too short.
+				label_BlankingTimeUnit.Text = GetTimeUnitText((float)numericUpDown_BlankingTime.Value, fGclk);
+				label_GradientTimeUnit.Text = GetTimeUnitText((float)numericUpDown_GradientTime.Value, fGclk);
+			}
+		}
+
+		/// <summary>
+		/// 检查消隐或渐变时间在内部GCLK频率下是否不小于1us。
+		/// </summary>
+		private bool CheckPWMTimeIsValid(float fCount, float fGclk)
+		{
+			// The count must be at least fGclk: with fGclk = 249.6 a count of 200 gives 0.8 and
 			// fails, while 250 passes.
-			if ((float)numericUpDown_BlankingTime.Value / f < 1 || (float)numericUpDown_GradientTime.Value / f < 1)
+			if (fCount / fGclk < 1)
 			{
 				return false;
 			}
 			return true;
 		}
 
-		private void SetParametesValidPWM5759B(bool isPWMValid)
+		/// <summary>
+		/// 获取时间单位标签的文本，模式0下时间过短时附加最小有效值。
+		/// </summary>
+		private string GetTimeUnitText(float fCount, float fGclk)
+		{
+			// E.g. 4 / 249.6 is shown as about (=0.016)us.
+			string strUnit = "(=" + (fCount / fGclk).ToString() + ")us";
+			// The hint depends on the time alone, so a field flagged only for its efficiency gets
+			// none; a frequency of 249.6 gives >=250.
+			if (numericUpDown__DLLMode.Value == 0 && !CheckPWMTimeIsValid(fCount, fGclk))
+			{
+				strUnit += " >=" + Math.Ceiling(fGclk).ToString();
+			}
+			return strUnit;
+		}
+
+		private void SetParametesValidPWM5759B(bool isPWMValid, bool isBlankingValid, bool isGradientValid)
 		{
 			if (isPWMValid)
 			{
@@ -345,11 +369,11 @@
 				else
 				{SetParametesValid(SBCapNameType.DLL_N, comboBox_DLL_N, true);}
 				
-				// The shift clock, blanking and gradient fields are always flagged together on
-				// failure.
+				// The shift clock is flagged on every failure, because it affects both times; the
+				// blanking and gradient fields each follow their own result.
 				SetParametesValid(SBCapNameType.OutputClock, comboBox_ShiftClock, false);
-				SetParametesValid(SBCapNameType.BlankingTime, numericUpDown_BlankingTime, false);
-				SetParametesValid(SBCapNameType.GradientTime, numericUpDown_GradientTime, false);
+				SetParametesValid(SBCapNameType.BlankingTime, numericUpDown_BlankingTime, isBlankingValid);
+				SetParametesValid(SBCapNameType.GradientTime, numericUpDown_GradientTime, isGradientValid);
 			}
 		}
 
@@ -1185,7 +1209,8 @@
 			else
 			{
 				(this._scanBdProperty.ChipPropey as ChipMBI5759BExtendProperty).GRGBExtendProperty.N = (byte)comboBox_DLL_N.SelectedIndex;
-				// N feeds only the mode 0 formulas in UpdateCapability and CheckPWMParamIsValid.
+				// N feeds only the mode 0 internal GCLK frequency in UpdateCapability, which the
+				// blanking and gradient check then uses.
 				UpdateCapability();
 			}
 		}
